OpenRevision refreshes the revision but never looks at its availability afterwards. A caller's earlier ThrowIfNotReady check can therefore be out of date, and the progress view still opens for a revision that can no longer be opened. A pending revision that is not a project file fails with a bare cast error instead. In both cases the user should get the existing "revision is not available" error before any progress view appears. Revisions that open from the latest project copy, and pending project files, must keep opening as they do now, whatever their availability flag says.

OpenRevision does three jobs in one body: it refreshes the revision through UpdateProjectFileInfo, picks one of three progress models, and shows the chosen model in a ProgressTaskView. The comment above the refresh says that it runs first because the branch reads the latest flag, the CRCs and the Type. So the method already treats the values from before the refresh as unreliable. It does not apply that reasoning to RevisionAvailable, which it never reads.

The only availability check is ThrowIfNotReady, which a caller can run first. It tests RevisionAvailable at the moment of the call and does not refresh anything. If the refresh then changes that flag, which it probably can, the caller's check has passed on old information. If the caller skips the check altogether, nothing in OpenRevision makes up for it. Either way an OpenRevisionModel is built and the modal view is shown, and any failure is left to the model.

The last branch has a related gap. When the revision does not count as latest and its Type is Pending, the code casts pRevision straight to IStudioProjectFile. The parameter type is IProjectFileRevision, and nothing in the method establishes that a pending revision also implements the other interface. If it does not, the user gets an InvalidCastException, which says nothing about the revision. The situation is really the same as in the other gap: there is nothing here that can be opened.

I want both answers settled after the refresh and before the view exists. The simplest way is to move the choice of model into a private method, CreateOpenTask, which either returns a task that has something to open or throws. OpenRevision then reads as refresh, choose, show. The requirement of each way of opening sits next to the constructor call that depends on it, so a later change to one branch cannot easily miss its check.

The obvious shorter fix is to call ThrowIfNotReady right after the refresh, for every revision. I reject it because it would also refuse revisions in the other two branches. Those go to OpenProjectCopyModel and OpenProjectFileModel, which by their names probably work from the project's own file and not from a stored revision. Today they open without regard to RevisionAvailable, and I have no ground for turning them away. So the flag is checked only where OpenRevisionModel is about to be used. Dropping ThrowIfNotReady as a public method is no option either, since callers may use it to fail early.

Take a revision that is not latest, whose Type is something other than Pending, and whose RevisionAvailable is true when the caller checks but false after the refresh. Under the present lines the first condition is false and the second is true, so an OpenRevisionModel is created and ShowDialog runs. Under the new lines CreateOpenTask takes the same path, but ThrowIfNotReady now sees false and throws, and no ProgressTaskView is constructed. If the flag is still true after the refresh, the same model is created with the same arguments as before.

Now take a revision marked latest with CRC 5 and RevisionCRC 7, which the comment on IsRevisionLatest says counts as not latest, and let its Type be Pending. If the object implements IStudioProjectFile, both versions build an OpenProjectFileModel with false as the last argument. If it does not, the present cast throws InvalidCastException, while the new code throws InvalidOperationException with the text from ErrTheRevisionIsNotAvailable. I reuse that text because it is accurate enough for the user and needs no new resource.

Two consequences are worth stating. UpdateProjectFileInfo still runs before either error, so the refreshed information stays in place even when opening is refused. Also, OpenRevision can now throw the availability error itself, so a caller that handles it only around ThrowIfNotReady should cover the OpenRevision call as well; that still has to be checked at the call sites. The header comment and a summary on ThrowIfNotReady should both explain that the early check works on the revision as it stands and that opening checks again.

A test should use a project context whose UpdateProjectFileInfo switches RevisionAvailable to false, and expect the error from OpenRevision for a revision that is neither latest nor pending. A second case should use a pending revision without IStudioProjectFile and expect the same exception type and text. The unaffected paths need pinning too: a latest revision with matching CRCs, and a pending project file, must each get past the selection with RevisionAvailable set to false. Those two show the modal view, so they probably need a UI harness or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Opens a file revision by choosing one of three progress models from the revision's state and
  * showing it in a modal progress view. ThrowIfNotReady is the guard a caller can run first; it
- * throws when the revision is not available.
+ * throws when the revision is not available. OpenRevision refreshes the revision itself, so it
+ * checks again afterwards and throws the same error, before any view is shown, when there is
+ * nothing to open.
  */
 using Mirilix.Windows.Tabs.Studio.Projects;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -28,12 +30,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the revision as it stands, without refreshing it. OpenRevision repeats the check
+        /// after its own refresh, but only for a revision that is neither latest nor pending.
+        /// </summary>
         public void ThrowIfNotReady (IProjectFileRevision pRevision)
         {
             if (!pRevision.RevisionAvailable)
             {
                 throw new InvalidOperationException (Properties.Resources.ErrTheRevisionIsNotAvailable);
             }
+        }
+
+        /// <summary>
+        /// Chooses the progress model for a revision that has just been refreshed. Throws the same
+        /// error as ThrowIfNotReady when the chosen way of opening has nothing to open.
+        /// </summary>
+        private AbstractSingleProgressTask CreateOpenTask (IProjectFileRevision pRevision)
+        {
+            if (IsRevisionLatest (pRevision))
+            {
+                return new OpenProjectCopyModel (m_oProjectContext, pRevision);
+            }
+
+            if (pRevision.Type != ProjectItemHistoryRecordType.Pending)
+            {
+                // The refresh can have changed the answer a caller got from its own check.
+                ThrowIfNotReady (pRevision);
+                return new OpenRevisionModel (m_oProjectContext, pRevision);
+            }
+
+            // Only a project file can be opened while its record is pending.
+            IStudioProjectFile oFile = pRevision as IStudioProjectFile;
+            if (oFile == null)
+            {
+                throw new InvalidOperationException (Properties.Resources.ErrTheRevisionIsNotAvailable);
+            }
+            return new OpenProjectFileModel (m_oProjectContext, oFile, false);
         }
 
         /// <summary>
@@ -51,23 +84,11 @@
 
         public void OpenRevision (IProjectFileRevision pRevision)
         {
-            AbstractSingleProgressTask asp = null;
-            // Runs before the branch below, which reads the revision's latest flag, its CRCs and
-            // its Type.
+            // Runs before CreateOpenTask, which reads the revision's latest flag, its CRCs, its
+            // Type and its availability.
             m_oProjectContext.UpdateProjectFileInfo (pRevision);
 
-            if (IsRevisionLatest (pRevision))
-            {
-                asp = new OpenProjectCopyModel (m_oProjectContext, pRevision);
-            }
-            else if (pRevision.Type != ProjectItemHistoryRecordType.Pending)
-            {
-                asp = new OpenRevisionModel (m_oProjectContext, pRevision);
-            }
-            else
-            {
-                asp = new OpenProjectFileModel (m_oProjectContext, (IStudioProjectFile)pRevision, false);
-            }
+            AbstractSingleProgressTask asp = CreateOpenTask (pRevision);
             using (var f = new ProgressTaskView (asp))
             {
                 f.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm, StudioConfig.Instance.ShowDialogDelay);
